The mission tests only look at the mission timer once, right after a mission loads, to check that it reads under ten minutes. Nothing checks that it ever counts down during a flight, or that it holds still while the game is paused. A frozen timer, or one that keeps running behind the pause menu, would pass every test today. I want the timer checked as a number of seconds: it must drop while the mission is flown, stop while paused, and count down again after resuming. The result a player gets depends on this clock.

Today the only look at the mission clock is in Missions, where Assert.Matches checks that Text("Mission Timer") reads as "Timer: 09m" followed by two digits and an "s". That pins the starting format and little else. After that line the test flies the mission for several hundred runs, lowers the gear and lands, and never reads the timer again. The clock could be frozen at its first value and the test would not notice.

The comparison I want is numeric, not textual. Two timer strings can differ in either field, and a seconds field that wraps from 00 back to 59 makes a plain string comparison meaningless. So I need to turn "Timer: MMm SSs" into a whole number of seconds. A small static helper next to Text fits the file's style. It matches the same shape the existing regex accepts, ^Timer: (\d\d)m (\d\d)s$, and returns minutes × 60 + seconds. For "Timer: 09m 58s" that gives 598. For "Timer: 09m 41s" it gives 581. Under the present lines those two readings could only be compared as strings.

If the text ever has another shape, the helper should fail with the text in the message, not with a FormatException from int.Parse. Assert.True(m.Success, "timer text: " + timer) does that and throws like any other assertion, so the doc comment can honestly say it throws. It needs System.Text.RegularExpressions, which is standard library. Nothing in UnityEngine or Xunit clashes with Regex or Match.

In Missions I keep the existing Assert.Matches line exactly as it is, because the 09m start is a real check. Right after it I record the starting seconds. I compare again after the gear has come down in the air, at the point where the test already asserts landingGearOn and that no wheel touches. I pick that point and not the end of the flight because no outcome exists there yet. Once "Outcome - Landed Fast" spawns, the mission may hide or replace the timer, and Text would throw on a missing object. By that point roughly 880 runs have passed since the first reading, which should be enough for the seconds to move. The new assertion is strictly less-than, since a countdown that starts at 09m can only go down. The failure message carries both values.

The pause case fits better as its own Fact than inside Missions, which already mixes physics toggling, landing and stars. MissionTimer loads the same mission, clicks First Calibration OK, and presses Escape. The file already shows that Escape sets Time.timeScale to 0, in PauseMenuAndSettings, and the test asserts that again here so a failure names the real cause. It reads the timer, runs 300 more steps, and requires the exact same number of seconds. It then sends InputGUI ClickedResume False, the same resume the other tests use, and after 600 runs requires the value to be lower than the paused reading. I also re-assert the 09m format after resuming, to show that the timer has not passed a minute boundary in an unexpected direction or lost its shape.

One assumption needs checking. The test expects the Mission Timer object to stay active, and so findable by GameObject.Find, while the pause panel is open. If the pause menu hides the HUD, Text throws, and that would show up as a NullReferenceException in Text. A second assumption is that the timer runs on scaled time, so a timeScale of 0 stops it. That is the behaviour the task asks for, so the test rightly demands it and does not adapt to it.

Edge cases: the paused reading is taken after 30 runs, so a seconds tick that is in flight when Escape lands cannot make the equality flaky. The resumed check only requires a drop, not a size of drop, because the time a single run covers is not pinned down anywhere in these tests. Neither test uses exact time arithmetic.

The existing assertions, messages and step strings stay as they are. No check is loosened, and the new Fact ends with Play.NoErrors() like every other test.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -10,6 +11,16 @@
 	/// Throws if no object has that name or it has no Text.
 	/// </summary>
 	static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+	/// <summary>
+	/// Reads a mission timer text of the form "Timer: 09m 59s" as whole seconds. Throws if the
+	/// text does not have that form.
+	/// </summary>
+	static int TimerSeconds(string timer)
+	{
+		Match m = Regex.Match(timer, @"^Timer: (\d\d)m (\d\d)s$");
+		Assert.True(m.Success, "timer text: " + timer);
+		return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
+	}
 	/// <summary>
 	/// Same start as FlyThePlane, which checks that these steps leave the plane off the ground
 	/// above y 5.
@@ -346,6 +357,7 @@
 		PlaneBody pb = PlaneBody.com;
 		// A mission starts with the timer under ten minutes and the gear up.
 		Assert.Matches(@"^Timer: 09m \d\ds$", Text("Mission Timer"));
+		int timer = TimerSeconds(Text("Mission Timer"));
 		Assert.False(pb.landingGear.landingGearOn);
 		Play.Do("key B 2", "run 60");
 		Assert.True(pb.engine.ignitionOn);
@@ -358,6 +370,9 @@
 		// Gear down in the air: no wheel may touch yet, and no outcome may exist.
 		Play.Do("run 300", "key Minus 15", "run 300", "key G 2", "run 200");
 		Assert.True(pb.landingGear.landingGearOn && !pb.dynamics.anyWheelIsColliding);
+		// By now the timer must have counted down from where it started.
+		int left = TimerSeconds(Text("Mission Timer"));
+		Assert.True(left < timer, "timer went from " + timer + " to " + left);
 		Assert.DoesNotContain(Host.Roots(), g => g.name.StartsWith("Outcome"));
 		Play.Do("run 400", "key B 2", "run 600");
 		// Exactly one outcome is spawned, Landed Fast.
@@ -367,6 +382,25 @@
 		Assert.Equal(1.5f, pb.dynamics.throttle);
 		Play.Do("send Mission UnlockStarsLocal 2", "send InputGUI ClickedBackToMainMenu", "run 200");
 		Assert.Equal(2, PlayerPrefs.GetInt(Content.MissionKey));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void MissionTimer()
+	{
+		Play.Start("LOAD_MISSION=" + Content.Mission);
+		Play.Do("click First Calibration OK", "run 45");
+		// Escape stops time, so the timer must hold while the pause menu is open.
+		Play.Do("key Escape 1", "run 30");
+		Assert.Equal(0, Time.timeScale);
+		int paused = TimerSeconds(Text("Mission Timer"));
+		Play.Do("run 300");
+		Assert.Equal(paused, TimerSeconds(Text("Mission Timer")));
+		// Resuming lets it count down again.
+		Play.Do("send InputGUI ClickedResume False", "run 600");
+		int resumed = TimerSeconds(Text("Mission Timer"));
+		Assert.True(resumed < paused, "timer went from " + paused + " to " + resumed);
+		Assert.Matches(@"^Timer: 09m \d\ds$", Text("Mission Timer"));
 		Play.NoErrors();
 	}
 
